A clip the player taps should be the next one to play, and play once. Today, tapping a clip while others auto-play lets the auto queue carry on first, and with several clips queued the tap is lost altogether. A tapped clip that is still pending also survives a full stop, so it can start later when nobody wants it. Stopping and re-tapping a clip whose path has not arrived can start it twice or cut off a newer one. The latest tap should win, and a full stop should leave nothing pending.

The handover between two clips rests on nextID. StopAndPlay stops the current clip and stores the tapped id there, and OnPlayEnd starts it once the end of the old clip is reported. That works when the old clip was started by hand, but several paths around it assume nothing else can start or stop in between, and auto-play breaks that assumption first.

The comment in StopAndClear spells out the trap: isAuto and the queue must be cleared before Stop, or the playingID setter starts another clip. StopAndPlay calls Stop directly and clears neither. OnPlayEnd has the same gap, because it assigns zero to playingID while isAuto may still be true, and only afterwards looks at nextID.

Suppose 11 is auto-playing, 12, 13 and 14 are queued, and the player taps 21. In StopAndPlay, Stop resets playingID, the setter starts 12, and then nextID becomes 21. When 12 ends, OnPlayEnd resets playingID and 13 starts. Play is then called for 21, finds a clip playing and goes through StopAndPlay again, which starts 14 and stores 21 once more. Back in OnPlayEnd the last statement sets nextID to zero, so 21 is gone. The player hears parts of the queue and never the clip they chose.

With the new lines, StopAndPlay goes through StopAndClear, so isAuto is false and the queue is empty before Stop runs, and 12 does not start. nextID is then set to 21. When the end of 11 is reported, OnPlayEnd takes 21 out of nextID, resets playingID and starts 21. Dropping the rest of the queue at the tap is not a new policy: a start by hand already calls ClearAutoList, so the queue was always meant to go. It now goes at the moment of the tap.

I keep the order in StopAndPlay, with the id stored after the stop. Storing it first looks tempting, but a subclass that overrides Stop might report the end from inside it. OnPlayEnd would then start the new clip while the stop is still in progress, and the rest of that stop could reset playingID under it. Clearing nextID inside StopAndClear and setting it afterwards avoids that.

OnPlayEnd needs its own protection even so. Between the stop and the end report nothing is playing, and a newly arrived message can probably begin auto-play in that gap. I therefore copy nextID to a local, clear the field, and switch auto-play off before playingID is reset, but only when a tapped clip is pending. With nothing pending, the setter still advances the queue exactly as it does now. Clearing the field before calling Play also means that an id stored during that call is no longer wiped on return.

The second weakness is that a pending id outlives a full stop. StopAndClear empties the auto queue but leaves nextID alone, so after tapping 21 and then stopping everything, a late end report still starts 21. Since StopAndClear exists to leave nothing behind, it is the right place to clear the field. The branch of Play that stops a clip on a second tap does the same work by hand, with autoPlay known to be false, so I let it call StopAndClear and it gains the same guarantee.

A start by hand must also replace an older pending tap. If 21 is pending and the player taps 22 while playingID is zero, Play starts 22 at once and nextID still holds 21, which then starts after or over 22. Setting nextID to zero in the branch for starts by hand makes the latest tap win. An auto-play start deliberately leaves nextID alone, because the player's choice should still come next. The alternative of parking 22 in nextID until the old clip ends would leave every later tap stuck if that report never came.

The third problem sits in PlayWait, which compares only ids. If 31 has no path yet and the player taps it, stops it and taps it again within a second, two waits are running and both see playingID equal to 31. When the path arrives, each probably plays it. The id cannot tell the two starts apart, so I count starts in playSerial. Each wait remembers the number it began with, and a wait with an old number leaves quietly. Reading the counter at the top of the coroutine is safe because Unity runs that part synchronously inside StartCoroutine. Keeping a Coroutine handle and stopping it would also work, but a stopped wait could no longer call OnPlayEnd for a pending tap.

The end of PlayWait has a related hole. The last check is at about four seconds, then comes one more second of waiting, and OnPlayEnd runs with no further check. If the player stops 31 at 4.2 seconds and starts 32 at 4.5, the old wait resets playingID at about five seconds while 32 is current. The same comparison after the loop prevents this. If the number is unchanged, the wait still ends as a normal finish, and that also starts a tap made during the last second.

One limit remains. OnPlayEnd carries no id, so a late report for an old clip still resets playingID even if a newer one has begun. Fixing that would need the voice service to say which clip ended. A subclass calls OnPlayEnd with only a result, and the signature stays as it is, so existing overrides and calls keep working.

A test with a small subclass that records the paths given to Play and reports ends on demand should pin this down. It should check that a tap during auto-play with three queued clips plays only the tapped one next, that a full stop followed by an end report starts nothing, and that tapping twice in the gap plays only the second choice. It should also check that stopping and re-tapping a clip without a path plays it once, and that plain auto-play still runs through its queue in order.

@@ -63,9 +63,16 @@
     protected List<string> loginChannel = new List<string>(10);
 
     /// <summary>
-    /// Clip queued by StopAndPlay to start once the current one ends; read in OnPlayEnd.
+    /// Clip queued by StopAndPlay to start once the current one ends; taken in OnPlayEnd.
+    /// StopAndClear and a clip started by hand drop it.
     /// </summary>
     protected ulong nextID = 0;
+
+    /// <summary>
+    /// Counts the clips started by Play. PlayWait compares it to see whether a newer start has
+    /// taken over while it waited for a path.
+    /// </summary>
+    uint playSerial = 0;
 
     protected ulong _playingID = 0;
 
@@ -384,11 +391,20 @@
         // Polls up to five times, one second apart, for AddVoice to supply the path; e.g. a path
         // arriving at 2.5 s is found on the fourth check, at about 3 s.
         int waitTime = 5;
+        // Read before the first yield, so this is the number of the start that began this wait.
+        uint serial = playSerial;
 
         while (waitTime > 0)
         {
-            // Another Play or Stop changed playingID; after a stop, OnPlayEnd runs so a pending
-            // nextID can start.
+            // A newer start took over, perhaps for the same id, so this wait leaves without
+            // touching playingID.
+            if (serial != playSerial)
+            {
+                yield break;
+            }
+
+            // playingID was changed without a newer start; after a stop, OnPlayEnd runs so a
+            // pending nextID can start.
             if (playingID != uID)
             {
                 if (playingID == 0)
@@ -405,6 +421,12 @@
 
             waitTime--;
             yield return new WaitForSeconds(1f);
+        }
+
+        // Another clip may have started during the last second of waiting.
+        if (serial != playSerial)
+        {
+            yield break;
         }
 
         // Gives up after about five seconds and ends as a normal finish, which also lets the auto
@@ -422,11 +444,9 @@
         { //已经有音频在播放，再点击，停止正在播放的
             if (uID == playingID)
             {
-                // autoPlay is false here, so isAuto is cleared before Stop and the setter does not
-                // start a queued clip.
-                isAuto = autoPlay;
-                ClearAutoList();
-                Stop();
+                // Also drops the auto queue and a pending nextID, so nothing starts in place of
+                // the clip that was stopped by hand.
+                StopAndClear();
             }
             else
             {
@@ -439,10 +459,14 @@
             // the current id.
             if (uID > 0)
             {
+                playSerial++;
                 playingID = uID;
                 isAuto = autoPlay;
                 if (!isAuto)
                 {
+                   // The latest tap replaces one still waiting for the previous clip to end. An
+                   // auto-play start leaves that one waiting.
+                   nextID = 0;
                    ClearAutoList(); 
                 }
 
@@ -484,15 +508,18 @@
     protected void StopAndClear()
     {
         // Clearing isAuto and the queue before Stop keeps the playingID setter from starting
-        // another clip.
+        // another clip. Clearing nextID keeps a late OnPlayEnd from doing so.
         isAuto = false;
         ClearAutoList();
+        nextID = 0;
         Stop();
     }
 
     protected void StopAndPlay(ulong nextID)
     {
-        Stop();
+        // The auto queue is dropped here, otherwise its next clip would start before the tapped
+        // one. nextID is stored last because StopAndClear resets it.
+        StopAndClear();
         this.nextID = nextID;
     }
 
@@ -504,11 +531,19 @@
     {
         if (LOG.Log)
         { Debug.LogWarning("OnPlayEnd播放语音: " + playingID); }
+        // Taken out before Play runs, so an id stored during that call is not wiped afterwards.
+        ulong waitID = nextID;
+        nextID = 0;
+        if (waitID > 0)
+        {
+            // Auto-play may have begun since the tap; it must not advance when playingID is reset.
+            isAuto = false;
+            ClearAutoList();
+        }
         playingID = 0;
-        if (nextID > 0)
-        {
-            Play(nextID, false);
-            nextID = 0;
+        if (waitID > 0)
+        {
+            Play(waitID, false);
         }
     }
 
